In the offline card game a click reaches the game the moment the mouse button or finger goes down. A player who touches the wrong card cannot back out, because sliding away before letting go changes nothing.

Add an optional mode in which the click counts only on letting go, and only if the pointer has stayed close to where it went down. It should be switchable in the inspector and from code as `ClickOnRelease`, with the permitted drift adjustable in the inspector. A restart or game over must discard a held press. With the mode off, which is the default, clicks behave as today.

Today Update has a single rule: when Input.GetMouseButtonDown(0) is true and canTap holds, it calls _gameController.UserClick with Input.mousePosition. The click is therefore handed over in the very frame the button goes down. Nothing in that method looks at what the pointer does afterwards, so a press is final as soon as it lands.

That suits a mouse, but it is harsh on a touch screen. A finger covers the card it touches, and the usual way to correct a slip is to slide off before lifting. Here the slide has no effect because the game has already been told. In a card game the cost is probably a card played by mistake, and I see nothing in these lines that would let the player withdraw it.

I want a second mode, not a replacement. Some players like the immediate response, and anything that relies on the present timing should keep it. So the flag _clickOnRelease starts false, and with it false Update falls through to the same condition and the same UserClick call as before. Only the comment above that condition changes, to say that this is the immediate case.

The flag has to be reachable in two ways. The field _gameController is already a serialized private field, so an inspector option beside it fits. The CardParty scene, however, adds this component in code with root.AddComponent, where nobody has an inspector to tick. A public ClickOnRelease property covers that caller, and a caller that never touches it gets the default. The drift limit stays inspector-only, since its field initialiser gives a code-built scene a sensible value anyway.

When the mode is on, I record the point at which the button goes down and wait. On release I send the recorded point, not the release point. The pressed point is what the player aimed at, and it is also exactly what the immediate mode would have sent, so both modes pick the same card for the same press. Sending the release point could hit a neighbouring card after a small roll of the finger, even though the drift was within the limit.

The limit needs a unit. A fixed number of pixels would be generous on a small screen and tiny on a dense one. Screen.dpi is another candidate, but it can be reported as zero on some devices and would need a fallback. A share of the shorter screen side works everywhere and survives rotation, so I take 0.03 as the default, with a range from 0 to 0.2. The comparison is inclusive, so a limit of 0 still accepts a release at exactly the pressed point.

Take a screen of 1080 by 1920, where the default limit is 32.4 pixels. A press at (500, 300) released at (510, 305) has moved about 11 pixels. Under the present lines the game gets (500, 300) on the press; with the mode on it gets the same (500, 300), but on the release. Now let the finger slide to (500, 420) before lifting, which is 120 pixels. The present lines have already sent (500, 300), while the new mode sends nothing at all.

I check the drift in every frame while the press is waiting, not only at the end. Once the pointer is seen beyond the limit the press is dropped for good, so wandering off and coming back does not revive it. That makes a drag read consistently as a drag. The alternative of measuring only on release would allow a return to the card, as some buttons do, but it would also turn a circular swipe into a click.

The canTap condition needs care because a press now spans several frames. A press that starts while canTap is false is never recorded, which matches the present refusal. If canTap turns false while the press is held, I drop it, because tapping has been withdrawn before the click was complete. A very quick tap can go down and up within one frame, so the release is examined in the same pass that records the press. If the button is no longer held and no release was seen, perhaps after a loss of focus, the waiting press is cleared as well.

A held press must also not leak from one game into another. Restart deletes the save and calls Play at once, so a finger resting on the table could otherwise click in the new deal. Clearing the press at the top of Restart prevents that, and it probably helps too when a restart button fires on the same release. OnGameComplete clears it for the same reason. Setting ClickOnRelease clears it as well, so switching the mode on during a press that has already been sent cannot send that press twice.

The saved game is untouched by all this: the waiting press is only in memory, and the DeleteKey calls in Restart and OnGameComplete stay where they are. The file's opening comment says that presses are passed on as clicks, which would be only half true afterwards, so it has to mention both timings. CancelPress is a one-line helper, but with this many callers it keeps the meaning in one place.

A test should first pin the default: one UserClick on the press, none on the release. With the mode on, it should cover a steady press, a slide past the limit, a slide out and back, canTap dropping during the press, and a restart during the press, expecting one click for the first and none for the rest. Since the code reads Input directly, these are probably easiest to check by hand in play mode, unless the project already has a way to simulate input.

@@ -3,7 +3,8 @@
  * one at TargetDifficulty. It saves a checkpoint each time the game controller reports one and
  * when the level is about to exit, and deletes the save on game over or restart. The save is the
  * checkpoint bytes stored as Base64 text under SaveKey, and mouse-button presses are passed to the
- * controller as clicks.
+ * controller as clicks: at once by default, or, with ClickOnRelease on, when the button is let go
+ * close to where it went down.
  */
 using System;
 using System.Text;
@@ -26,6 +27,17 @@
         private const string Version = "0.1";
         
         [SerializeField] private CardPartyGameController _gameController;
+        [Tooltip("Send a click when the button is let go instead of when it goes down.")]
+        [SerializeField] private bool _clickOnRelease = false;
+        [Tooltip("How far a press may drift and still click, as a share of the shorter screen side.")]
+        [Range(0f, 0.2f)]
+        [SerializeField] private float _releaseTolerance = 0.03f;
+        
+        /// <summary>
+        /// True while a press waits for its release; only used with ClickOnRelease on.
+        /// </summary>
+        private bool _pressPending;
+        private Vector3 _pressPosition;
         
         
         private BinaryCheckPoint _reportCheckpoint;
@@ -64,6 +76,21 @@
         {
         }
         
+        /// <summary>
+        /// When true, a click is sent on release, and only if the pointer stayed near the pressed
+        /// point. When false, it is sent as soon as the button goes down.
+        /// </summary>
+        public bool ClickOnRelease
+        {
+            get { return _clickOnRelease; }
+            set
+            {
+                // A press begun under the other mode must not click under this one.
+                CancelPress();
+                _clickOnRelease = value;
+            }
+        }
+        
         public override bool CanRestart()
         {
             return true;
@@ -76,10 +103,11 @@
 
         /// <summary>
         /// The save is deleted before the new game starts, so a later Start does not resume the
-        /// abandoned game.
+        /// abandoned game. A press still held is dropped, so it does not click in the new game.
         /// </summary>
         protected override void Restart()
         {
+            CancelPress();
             PlayerPrefs.DeleteKey(SaveKey);
             _gameController.Play(TargetDifficulty);
         }
@@ -140,13 +168,64 @@
         
         private void OnGameComplete(object sender, CardPartyGameController.GameOverArgs args)
         {
+            CancelPress();
             // The save is removed so a finished game is not resumed next time.
             PlayerPrefs.DeleteKey(SaveKey);
         }
 
+        private void CancelPress()
+        {
+            _pressPending = false;
+        }
+        
+        private bool IsNearPress(Vector3 position)
+        {
+            var limit = _releaseTolerance * Mathf.Min(Screen.width, Screen.height);
+            return (position - _pressPosition).sqrMagnitude <= limit * limit;
+        }
+        
+        /// <summary>
+        /// Sends a click at the pressed point once the button is let go. A press that drifts too
+        /// far is dropped for good, even if the pointer comes back.
+        /// </summary>
+        private void UpdateReleaseClick()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _pressPending = canTap;
+                _pressPosition = Input.mousePosition;
+            }
+            
+            if (!_pressPending) return;
+            
+            if (!canTap || !IsNearPress(Input.mousePosition))
+            {
+                CancelPress();
+                return;
+            }
+            
+            // A quick tap can go down and up within one frame, so the release is checked here too.
+            if (Input.GetMouseButtonUp(0))
+            {
+                CancelPress();
+                _gameController.UserClick(_pressPosition);
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                // The release was never seen, so the press cannot be completed.
+                CancelPress();
+            }
+        }
+
         private void Update()
         {
-            // A touch goes to the game as a click at its screen point.
+            if (_clickOnRelease)
+            {
+                UpdateReleaseClick();
+                return;
+            }
+            
+            // A touch goes to the game at once, as a click at its screen point.
             if (Input.GetMouseButtonDown(0) && canTap)
             {
                 _gameController.UserClick(Input.mousePosition);
